Ranges written with '~' are often silently lost. A range between two codes of the form "~12~34", such as "~12~34-~12~56", ends up with no bounds, and so does a plain "12~34", because '~' is honoured as a separator only when a hyphen is also present. Both forms should give the two ends as written, without spaces around the separator. Every other input should parse as it does today.

The character '~' plays two roles here. It can separate the two ends of a range, and it can also be part of a single code: a value like "~12~34" is kept whole as both bounds. The present tests do not keep these roles apart. Any text with a hyphen that reaches the generic branch is split on '~' if it has one and on '-' only otherwise, and any part count other than two leaves the bounds unset. Text without a hyphen never reaches that split at all.

Two ordinary inputs show the result. For "~12~34-~12~56" the split on '~' gives five parts: an empty string, "12", "34-", "12" and "56". Five is not two, so both bounds stay null, although the hyphen plainly separates two codes. For "12~34" there is no hyphen, so the generic branch is skipped, and the whole-code pattern demands a leading '~', so it does not match there either. The bounds are null again, and the caller gets no sign that the range was dropped.

I want to recognise each form explicitly instead of changing how the generic branch picks its separator. Preferring '-' over '~' there would fix the first input but break "A~B-C", which today gives "A" and "B-C" and should keep doing so. Widening the hyphen condition to accept '~' as well would swallow "~12~34" before its own test, and that value would split into three parts and lose its bounds. So the pair of whole codes is tested before the generic branch and split on the hyphen, which occurs exactly once in that form. The plain '~' range is tested after the generic branch, so anything with a hyphen still goes where it goes now.

The plain pattern requires exactly one '~' with text on both sides. "~12~34" therefore falls through to the whole-code test as before, and half-written input such as "~5" or "12~" gains no empty bound. With the new tests, "~12~34-~12~56" gives "~12~34" and "~12~56", and "12~34" gives "12" and "34". Both new branches work from the trimmed text and trim each end, so "12 ~ 34" gives the same clean values. I leave the spacing behaviour of the generic hyphen split alone, since that is a separate question and callers may depend on it.

A test should pin both forms with and without spaces, and also hold "A~B-C", "~12~34", "~5" and an ordinary "A-B" to their present results. It still has to be checked that the comparison code orders bounds with a leading '~' sensibly. It probably does, since a single such code is already passed as both bounds. Callers will notice that inputs of these two forms, which used to carry no bounds, now carry real ones, and that is the intended difference.

@@ -58,6 +58,17 @@
                     SetUpperBound(match.Groups[2].Value);
                     return;
                 }
+                else if (Regex.IsMatch(trimmed, "^~[0-9]+~[0-9]+\\s*-\\s*~[0-9]+~[0-9]+$"))
+                {
+                    // Here '~' belongs to the codes and '-' is the separator: "~12~34-~12~56"
+                    // gives lower "~12~34" and upper "~12~56". It has to come before the split
+                    // below, which would cut the codes apart at every '~'.
+                    string[] ends = trimmed.Split('-');
+
+                    SetLowerBound(ends[0].Trim());
+                    SetUpperBound(ends[1].Trim());
+                    return;
+                }
                 else if (text.Contains("-"))
                 {
                     // Splits on '~' when the text has one, otherwise on '-', so "A~B-C" gives "A"
@@ -68,6 +79,17 @@
                         SetLowerBound(parts[0]);
                         SetUpperBound(parts[1]);
                     }
+                    return;
+                }
+                else if (Regex.IsMatch(trimmed, "^[^~]+~[^~]+$"))
+                {
+                    // A single '~' with text on both sides is a separator even without any '-':
+                    // "12~34" gives lower "12" and upper "34". A leading '~' does not match, so
+                    // "~12~34" still reaches the next test.
+                    string[] ends = trimmed.Split('~');
+
+                    SetLowerBound(ends[0].Trim());
+                    SetUpperBound(ends[1].Trim());
                     return;
                 }
                 else if (Regex.IsMatch(trimmed, "^~[0-9]+~[0-9]+$"))
